Regenerating phases can lose data and still claim to have worked. The stored phases are deleted before the records they are rebuilt from have been read, so a failed read leaves an episode, or a whole facility, without phases. An episode whose phases cannot be deleted counts as regenerated, and a facility run reports success even when some of its episodes failed.

Nothing should be deleted until the run has read the episode and its assessments, or for a facility its patients and episodes. The result should be true only when no step failed, because users act on it.

Both regenerate methods share one weakness: they delete first and ask questions afterwards. RegenerateFacilityPhaseData calls deleteAll for the session's facility and only inside that branch fetches the patients and, patient by patient, their episodes. RegenerateEpisodePhaseData deletes the episode's phases and only then searches the assessments and fetches the episode. Anything that goes wrong in those reads happens when the old phases are already gone and there is nothing to build new ones from.

The second half of the problem is the return value. In RegenerateEpisodePhaseData, pResult = true sits after the if on lDAO.delete, not inside it. When the delete returns false, the whole rebuild is skipped and the method still answers true. In the facility method the call to RegenerateEpisodePhaseData stands as a bare statement, so its answer is thrown away, and pResult becomes true as soon as the loops finish.

The two faults make each other worse. The episode method swallows its exceptions and turns them into false, so the facility loop never sees an exception from a failing episode. The existing summary says that any exception stops the loop, which is not so for errors inside an episode. The only sign of such a failure is the boolean, and that is exactly what gets dropped.

Take a facility with one patient and two episodes, 11 and 12, where reading the assessments of 12 throws. Today deleteAll clears both, 11 is rebuilt, 12 returns false, and the facility method returns true with 12 left empty. With the new lines the same run still rebuilds 11, because I do not want one bad episode to stop the rest, but lAllRebuilt turns false at 12 and the method returns false.

Now take episode 12 regenerated alone, with two stored phases and the same failing read. Today the delete removes both phases, the search throws, and the caller gets false with the data lost. With the reads placed first, the search throws before the delete is reached, so the caller gets the same false and both phases are still stored. If instead the reads work and lDAO.delete returns false, the answer changes from true to false.

For the facility I want the patients and episodes in hand before deleteAll runs. The rebuild needs only two numbers per episode, the episode's ID and the patient's ID, so a small private method can walk the patients and return the pairs in the order the nested loops visit them today. A list of pairs is enough. A dictionary keyed by episode would add a uniqueness rule and give no promise about order, and neither is wanted here.

I considered going further and reading every assessment of the facility up front as well. That would protect each episode's phases even in a facility run, but it would hold all the assessments in memory at once and need a second path for the rebuild. I leave it out. An episode whose assessments cannot be read during a facility run therefore still ends up without phases, but the run now says that it failed, and the episode can be regenerated again.

Dropping deleteAll and relying on the delete inside each episode would be another route, since that delete follows the reads. I prefer to keep deleteAll, because it clears by facility and so also covers any phases whose episode is not returned by the search. Without it such leftovers would probably survive a reset, and that is a change of outcome nobody wants from this fix.

Making the episode result depend on lDAO.delete raises one question: what does it return when there is nothing to delete? In a facility run that is the normal case, because deleteAll has just emptied the table for the facility. The rebuild already sits inside the if on that delete, so if it returned false for zero rows, a facility reset would never rebuild anything. It therefore probably returns true there, but I should confirm it in the DAO.

Null results need a decision too. If PAssessmentManager.search returns null today, lList.ForEach throws after the delete and the method returns false. I check for null before the delete, which keeps the false and saves the phases. An empty list is a different matter: an episode without assessments is deleted, nothing is built, and the answer stays true. That null stands for a failed read and not for an empty episode is probably right, but it has to be checked, since it now counts against a facility run.

A missing episode is treated in the same way. Today, with getByID returning null and no assessments to visit, the method deletes the phases and returns true. With the new check it returns false and deletes nothing. I think that is the honest answer, because there is no episode to regenerate, and passing null on to PPhaseHelper for each assessment makes no sense either. It is a visible difference, but only for an ID that does not lead to an episode.

The rebuild itself stays as it is. Assessments are visited in the order the search gives them, each with the earlier ones sorted by date, and one lPhaseList is shared between the calls. One limit remains: updatePhases is called as a plain statement, so if it signals a problem by returning something instead of throwing, that goes unnoticed. Whether it does so, and whether every such value means a failure, has to be checked in the helper first, so I do not guess at it here.

As for callers, the signatures do not move, so everything compiles as before. The phase reset form takes the facility result and will now get false after a partial failure, which is the point. The import code calls the episode method without using its answer, so the stricter result does not affect it. The phase helper does pass the episode result on, and will now report a refused delete as a failure. The comments on both methods and at the head of the class describe the old order, so they have to be mended along with the code.

Tests should pin down the following. An episode with assessments regenerates and returns true, and so does one without assessments. An ID with no episode returns false and leaves stored phases alone. A facility run over healthy data returns true and rebuilds every episode, including when a patient has none. If a failure can be provoked in one episode, the run should return false while the other episodes still have their phases, and a failure while reading patients or episodes should leave all phases as they were.

@@ -2,8 +2,10 @@
  * Manages the phase records of episodes through PPhase_v3DAO: it inserts, searches, updates and
  * deletes them, extracts them to a text file, and rebuilds them from assessments. A new phase
  * identifier is the episode identifier followed by a letter suffix, counted so that A is 1, Z is
- * 26 and AA is 27. The regenerate methods delete the stored phases for a facility or an episode.
- * They then pass each assessment, with the assessments dated before it, to PPhaseHelper.
+ * 26 and AA is 27. The regenerate methods read the patients and episodes of a facility, or an
+ * episode and its assessments, before they delete the stored phases. They then pass each
+ * assessment, with the assessments dated before it, to PPhaseHelper. They return false when a
+ * read or a delete fails, or when rebuilding an episode throws.
  * deleteAll, the regenerate methods and the CSV path builder read the facility from
  * SessionHandler, so the session must hold one first.
  */
@@ -188,9 +190,33 @@
         }
 
         /// <summary>
+        /// Lists every episode of every patient as a pair: the key is the episode ID and the value
+        /// is the patient ID. The connection is left open for the caller. A failed read throws, so
+        /// the caller never gets an incomplete list.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> readEpisodesToRegenerate()
+        {
+            List<KeyValuePair<int, int>> lResult = new List<KeyValuePair<int, int>>();
+            List<PPatient_v3> lPatients = PPatientManager.getAll(true, true, false);
+            foreach (PPatient_v3 lPatient in lPatients)
+            {
+                PEpisodeFilter lFilter = new PEpisodeFilter();
+                lFilter.PatientID = lPatient.PatientID;
+                List<PEpisode_v3> lEpisodes = PEpisodeManager.search(lFilter, true, false);
+                foreach (PEpisode_v3 lEpisode in lEpisodes)
+                {
+                    lResult.Add(new KeyValuePair<int, int>(lEpisode.EpisodeID, lPatient.PatientID));
+                }
+            }
+            return lResult;
+        }
+
+        /// <summary>
         /// Each DAO and manager call here passes false for closing the connection, so one
-        /// connection serves the whole rebuild. Any exception stops the loop and makes the method
-        /// return false. Phases already deleted at that point stay deleted.
+        /// connection serves the whole rebuild. The patients and episodes are read before anything
+        /// is deleted, so if that read fails, the stored phases are kept and the method returns
+        /// false. After the delete, an episode that fails does not stop the others, but the method
+        /// then returns false. The phases of such an episode may be missing or incomplete.
         /// </summary>
         public static bool RegenerateFacilityPhaseData()
         {
@@ -198,20 +224,20 @@
             try
             {
                 PPhase_v3DAO lDAO = new PPhase_v3DAO();
+                // Must stay ahead of deleteAll: if this read throws, no phase has been deleted yet.
+                List<KeyValuePair<int, int>> lEpisodes = readEpisodesToRegenerate();
+
                 if (lDAO.deleteAll(SessionHandler.Facility.FacilityID, false))
                 {
-                    List<PPatient_v3> lPatients = PPatientManager.getAll(true, true, false);
-                    foreach (PPatient_v3 lPatient in lPatients)
+                    bool lAllRebuilt = true;
+                    foreach (KeyValuePair<int, int> lEpisode in lEpisodes)
                     {
-                        PEpisodeFilter lFilter = new PEpisodeFilter();
-                        lFilter.PatientID = lPatient.PatientID;
-                        List<PEpisode_v3> lEpisodes = PEpisodeManager.search(lFilter, true, false);
-                        foreach (PEpisode_v3 lEpisode in lEpisodes)
-                        {
-                            RegenerateEpisodePhaseData(lEpisode.EpisodeID, lPatient.PatientID, false);
-                        }
+                        // The episode method swallows its exceptions, so its return value is the
+                        // only sign that this episode was not rebuilt.
+                        if (!RegenerateEpisodePhaseData(lEpisode.Key, lEpisode.Value, false))
+                            lAllRebuilt = false;
                     }
-                    pResult = true;
+                    pResult = lAllRebuilt;
                 }
             }
             catch (Exception)
@@ -229,20 +255,27 @@
         }
 
         /// <summary>
-        /// Returns false only if something throws. Exceptions are swallowed, so callers cannot see
-        /// which step failed.
+        /// Returns false if the episode or its assessments cannot be read, if the stored phases
+        /// cannot be deleted, or if something throws. Exceptions are swallowed, so callers cannot
+        /// see which step failed. When a read fails, the stored phases are kept. An episode without
+        /// assessments ends up without phases, and that counts as success.
         /// </summary>
         public static bool RegenerateEpisodePhaseData(int pEpisodeID, int pPatientID, bool pCloseConnection = true)
         {
             bool pResult = false;
             try
             {
+                // Both reads must stay ahead of the delete: without their results the phases could
+                // not be rebuilt.
+                List<PAssessment_v3> lList = PAssessmentManager.search(pEpisodeID, true, false, pCloseConnection);
+                PEpisode_v3 lEpisode = PEpisodeManager.getByID(pEpisodeID, pCloseConnection);
+                if (lList == null || lEpisode == null)
+                    return false;
+
                 PPhase_v3DAO lDAO = new PPhase_v3DAO();
 
                 if (lDAO.delete(SessionHandler.Facility.FacilityID, pPatientID, pEpisodeID, -5, pCloseConnection))
                 {
-                    List<PAssessment_v3> lList = PAssessmentManager.search(pEpisodeID,true,false,pCloseConnection);
-                    PEpisode_v3 lEpisode = PEpisodeManager.getByID(pEpisodeID, pCloseConnection);
                     List<PPhase_v3> lPhaseList = new List<PPhase_v3>();
                     lList.ForEach(x =>
                     {
@@ -252,8 +285,9 @@
                         // in the loop.
                         PPhaseHelper.updatePhases(x, lEpisode, lList.Where(y => y.AssessmentDate < x.AssessmentDate).OrderBy(z => z.AssessmentDate).ToList(),lPhaseList,pCloseConnection);
                     });
-                }
-                pResult = true;
+                    // Reached only when the delete worked and no assessment threw.
+                    pResult = true;
+                }
             }
             catch (Exception)
             {
